Commands over backup data can only be run through the parameterless ExecuteReader. Asking for a reader with a CommandBehavior, or calling ExecuteScalar, always fails with "The method or operation is not implemented.", so generic ADO.NET code cannot use these commands.

Both calls should work. SingleRow, SchemaOnly and CloseConnection must have their usual effect, and SingleResult and SequentialAccess should be accepted. KeyInfo cannot be met and should be refused with a clear error. ExecuteScalar should return the first column of the first row, or null when there are no rows. Plain ExecuteReader must keep returning what it does today.

The command implements IDbCommand, but only one of its query entry points does any work. ExecuteReader(CommandBehavior) and ExecuteScalar both consist of a single throw of a plain Exception saying the method or operation is not implemented. All the real execution sits in the explicit IDbCommand.ExecuteReader, which takes no argument and therefore has no place for the caller to say how the reader should behave.

That matters because code written against the ADO.NET interfaces tends to use exactly these two members. A data adapter passes a behavior when it fills a table, and a caller who wants a single value reaches for ExecuteScalar. Elsewhere in the program, ServerInfo casts the result of ExecuteScalar to int and DependencyViewerEngine calls it on a dummy command. Those are probably commands of other types, but they show that the idiom is ordinary here.

I want one execution path, not three. The body behind IDbCommand.ExecuteReader already checks access rights, checks the command type and chooses between an indexed and an unindexed reader. I keep that body, give it a behavior argument under the name ExecuteStatement, and let the explicit interface method call it with CommandBehavior.Default. The new entry points then get the same access check and the same error handling without repeating any of it.

The obvious alternative is to leave the existing method alone and have the behavior overload call it and then adjust the result. That works for most flags, but a refused flag would be rejected outside the try block, so it would escape the handling that execution errors get. Checking the behavior right after the command type check keeps both kinds of unsupported request in one place, and it happens before the statement is even parsed.

The constraint I have to respect most carefully is the typed ExecuteReader just above the interface method. It casts the result with "as BackupDataReader", so a wrapper returned on that path would silently become null. ApplyBehavior therefore hands back the very same reader object unless SingleRow, SchemaOnly or CloseConnection is set. Default never sets any of them, so existing callers of the parameterless form receive the object they receive now.

For the three flags that do have an effect, I wrap the reader in a small private class that forwards everything to the inner one. Pushing the behavior into GetDataReader and GetDataReaderNoIndex would mean changing signatures that subclasses implement, and every subclass would have to get the same semantics right. Row limiting and closing the connection do not depend on which index was chosen, so both returns can go through the same helper.

SingleRow and SchemaOnly are the same idea with different limits. The wrapper holds a count of rows it may still hand out: 0 for SchemaOnly, 1 for SingleRow, and -1 for no limit. SchemaOnly is tested first, so it wins if both are set. Once the count reaches 0, Read returns false without touching the inner reader, which also avoids reading backup data that nobody wants.

Take a table whose query yields the three values 10, 20 and 30 in its first column. Today ExecuteReader(CommandBehavior.SingleRow) throws before any reader exists. Afterwards the first Read returns true with 10 available, and the second returns false. With SchemaOnly the very first Read returns false, while FieldCount, GetName and GetSchemaTable still come from the inner reader. I expect those to answer before any row is read, but that is worth confirming against the concrete readers.

For the same query, ExecuteScalar today throws the same not implemented exception. Afterwards it opens a reader with the default behavior, reads once, returns 10 and disposes the reader. If the query matches no rows, Read returns false and the result is null, which is what ADO.NET callers expect. A database null in the first column comes back as whatever GetValue gives for it, so "no row" should stay distinguishable from "null value", provided the readers return DBNull as is customary.

CloseConnection needs more care than a single call to Close. Callers often close a reader explicitly and then let a using block dispose it as well. If both calls closed the connection, a connection reopened in between would be shut a second time by surprise. The wrapper therefore drops its reference before closing, so the connection is closed at most once. The release sits in a finally block, so a failure while closing the inner reader does not leave the connection open.

The wrapper takes m_Connection at execution time. If somebody assigns a different connection to the command while the reader is still open, the one the query ran under is the one that gets closed. If execution itself fails, no wrapper exists and the connection stays open, leaving that decision to the caller who still holds it. The concrete connection's Close should be checked to make sure it really does its job, since this flag depends on it entirely.

SingleResult and SequentialAccess are accepted and leave the reader alone. A command here parses to one Statement, so there is probably never a second result to suppress, and SequentialAccess merely permits a provider to stream. KeyInfo is different: it asks for primary key information that this code has no means of adding. Ignoring it would let an adapter believe it had keys when it had none, so it raises an ArgumentException, the type already used for an unsupported command type. A combination such as SchemaOnly with KeyInfo is refused as well.

The cost is a class with many one-line forwards, because IDataReader also carries all of IDataRecord. I accept that, since every member has to be there for the interface and there is nothing clever in any of them. Keeping it private and nested means no other code can come to depend on it, and the description at the top of the file gains a few lines about the two entry points.

Tests should first pin that the parameterless ExecuteReader still gives a non-null BackupDataReader, since that is the easiest thing to break. Then I would cover the row counts for SingleRow and SchemaOnly, KeyInfo being refused, and ExecuteScalar over a populated and an empty table. For CloseConnection, a stub connection that counts calls to Close should see exactly one after the reader is both closed and disposed, and none when the flag is absent. A stub subclass returning a reader over a DataTable would exercise nearly all of this without a backup file.

@@ -5,6 +5,9 @@
  * lookup, index choice, reader creation and connection validation through the abstract members.
  * When no index matches, a reader without an index is returned only if the constructor allowed it.
  * Otherwise an error is thrown. Any exception during execution is logged and rethrown.
+ * ExecuteReader(CommandBehavior) runs the same query and honours SingleRow, SchemaOnly and
+ * CloseConnection by wrapping the reader; KeyInfo is refused. ExecuteScalar returns the first
+ * column of the first row, or null when the query gives no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +53,24 @@
 
         IDataReader IDbCommand.ExecuteReader()
         {
+            return ExecuteStatement(CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// The single execution path behind every ExecuteReader overload and ExecuteScalar.
+        /// </summary>
+        private IDataReader ExecuteStatement(CommandBehavior behavior)
+        {
             CheckAccessRights();
 
             try
             {
                 if (m_CommandType != CommandType.Text)
                     throw new ArgumentException("Only Text CommandType is supported");
+
+                // Ignoring KeyInfo would let the caller believe that the table has no keys.
+                if ((behavior & CommandBehavior.KeyInfo) != 0)
+                    throw new ArgumentException("KeyInfo CommandBehavior is not supported");
 
                 Statement statement = new Statement(CommandText);
 
@@ -76,7 +91,7 @@
                 if (index == null)
                 {
                     if (m_AllowNoIndex)
-                        return GetDataReaderNoIndex(objectID, statement.Columns);
+                        return ApplyBehavior(GetDataReaderNoIndex(objectID, statement.Columns), behavior);
                     throw new BackupReaderException(string.Format(Strings.Error_NoMatchingIndex, statement.Table));
                     
                 }
@@ -86,7 +101,7 @@
                 // null and ["a", "*"].
                 var columns = statement.Columns.Contains("*") ? null : statement.Columns;
 
-                return GetDataReader(index, objectID, columns, statement.Columns);
+                return ApplyBehavior(GetDataReader(index, objectID, columns, statement.Columns), behavior);
             }
             catch (Exception e)
             {
@@ -158,14 +173,21 @@
 	    throw new Exception("The method or operation is not implemented.");
 	}
 
+	/// <summary>
+	/// SingleResult and SequentialAccess are accepted but do not change the reader.
+	/// </summary>
 	public IDataReader ExecuteReader(CommandBehavior behavior)
 	{
-	    throw new Exception("The method or operation is not implemented.");
-	}
-
+	    return ExecuteStatement(behavior);
+	}
+
+	/// <returns>The first column of the first row, or null if there are no rows</returns>
 	public object ExecuteScalar()
 	{
-	    throw new Exception("The method or operation is not implemented.");
+	    using (IDataReader reader = ExecuteStatement(CommandBehavior.Default))
+	    {
+	        return reader.Read() ? reader.GetValue(0) : null;
+	    }
 	}
 
 	public IDataParameterCollection Parameters
@@ -210,6 +232,113 @@
 	}
 
 	#endregion
+
+        /// <summary>
+        /// Returns the reader itself unless a flag needs the wrapper, because the typed
+        /// ExecuteReader casts the default result to BackupDataReader.
+        /// </summary>
+        private IDataReader ApplyBehavior(IDataReader reader, CommandBehavior behavior)
+        {
+            const CommandBehavior wrapped =
+                CommandBehavior.SingleRow | CommandBehavior.SchemaOnly | CommandBehavior.CloseConnection;
+
+            if ((behavior & wrapped) == 0)
+                return reader;
+            return new BehaviorDataReader(reader, behavior, m_Connection);
+        }
+
+        /// <summary>
+        /// Limits the rows of another reader and closes the connection with it, as the
+        /// CommandBehavior asks. Everything else is forwarded.
+        /// </summary>
+        private sealed class BehaviorDataReader : IDataReader
+        {
+            private readonly IDataReader m_Reader;
+            // Null when the connection is not to be closed, or has been closed already.
+            private IDbConnection m_ConnectionToClose;
+            // Rows that may still be read; negative means no limit.
+            private int m_RowsLeft = -1;
+
+            public BehaviorDataReader(IDataReader reader, CommandBehavior behavior, IDbConnection connection)
+            {
+                m_Reader = reader;
+                if ((behavior & CommandBehavior.SchemaOnly) != 0)
+                    m_RowsLeft = 0;
+                else if ((behavior & CommandBehavior.SingleRow) != 0)
+                    m_RowsLeft = 1;
+                if ((behavior & CommandBehavior.CloseConnection) != 0)
+                    m_ConnectionToClose = connection;
+            }
+
+            public bool Read()
+            {
+                if (m_RowsLeft == 0)
+                    return false;
+                if (m_RowsLeft > 0)
+                    m_RowsLeft--;
+                return m_Reader.Read();
+            }
+
+            public void Close()
+            {
+                try { m_Reader.Close(); }
+                finally { ReleaseConnection(); }
+            }
+
+            public void Dispose()
+            {
+                try { m_Reader.Dispose(); }
+                finally { ReleaseConnection(); }
+            }
+
+            // Closes at most once, so Dispose after Close leaves a reopened connection alone.
+            private void ReleaseConnection()
+            {
+                IDbConnection connection = m_ConnectionToClose;
+                m_ConnectionToClose = null;
+                if (connection != null)
+                    connection.Close();
+            }
+
+            public int Depth { get { return m_Reader.Depth; } }
+            public bool IsClosed { get { return m_Reader.IsClosed; } }
+            public int RecordsAffected { get { return m_Reader.RecordsAffected; } }
+            public int FieldCount { get { return m_Reader.FieldCount; } }
+            public object this[int i] { get { return m_Reader[i]; } }
+            public object this[string name] { get { return m_Reader[name]; } }
+            public bool NextResult() { return m_Reader.NextResult(); }
+            public DataTable GetSchemaTable() { return m_Reader.GetSchemaTable(); }
+            public string GetName(int i) { return m_Reader.GetName(i); }
+            public int GetOrdinal(string name) { return m_Reader.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return m_Reader.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return m_Reader.GetFieldType(i); }
+            public object GetValue(int i) { return m_Reader.GetValue(i); }
+            public int GetValues(object[] values) { return m_Reader.GetValues(values); }
+            public bool IsDBNull(int i) { return m_Reader.IsDBNull(i); }
+            public bool GetBoolean(int i) { return m_Reader.GetBoolean(i); }
+            public byte GetByte(int i) { return m_Reader.GetByte(i); }
+            public char GetChar(int i) { return m_Reader.GetChar(i); }
+            public Guid GetGuid(int i) { return m_Reader.GetGuid(i); }
+            public short GetInt16(int i) { return m_Reader.GetInt16(i); }
+            public int GetInt32(int i) { return m_Reader.GetInt32(i); }
+            public long GetInt64(int i) { return m_Reader.GetInt64(i); }
+            public float GetFloat(int i) { return m_Reader.GetFloat(i); }
+            public double GetDouble(int i) { return m_Reader.GetDouble(i); }
+            public decimal GetDecimal(int i) { return m_Reader.GetDecimal(i); }
+            public string GetString(int i) { return m_Reader.GetString(i); }
+            public DateTime GetDateTime(int i) { return m_Reader.GetDateTime(i); }
+            public IDataReader GetData(int i) { return m_Reader.GetData(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return m_Reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return m_Reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
     }
 
 }
